When a parameter has a representation the visibility converter does not recognise, or the bound value is not a parameter view model at all, the converter declines to give an answer. Each editor element then falls back to its default visibility, which is visible, so all the alternative editors can appear on top of each other for a single parameter. At most one editor should ever be shown. When no editor fits, the elements should be collapsed. Results for the four known representations must stay exactly as they are, including the case-sensitive editor names.

The converter answers one question per editor element: given this parameter and this editor name, should the element be shown? For the four representations it knows, it answers with Visible or Collapsed. In two situations it answers with DependencyProperty.UnsetValue instead: when the bound value is not a ParameterViewModel, and when RepresentedWith falls into the default branch of the switch.

UnsetValue is not a neutral answer here. In WPF it tells the binding that the converter produced nothing, so the binding uses its FallbackValue if it has one, and otherwise the default of the target property. For UIElement.Visibility that default is Visible. The converter distinguishes editors by name, so several elements presumably sit side by side in one template, each bound with a different parameter. In these two situations every one of them gets the same non-answer and every one becomes visible. That contradicts the comment above the switch, which says each representation shows exactly one editor.

Take a parameter whose RepresentedWith is a value outside the four cases. Today the converter returns UnsetValue for "simpleEditor", "comboBoxEditor", "multivalueEditor" and "multilineEditor" alike, so without a fallback on the binding all four elements show. With the new lines GetEditorParam returns null for that representation, null equals none of the four names, and all four calls return Collapsed. For an ordinary ComboBox parameter nothing moves: "comboBoxEditor" gives Visible and "simpleEditor" gives Collapsed, both before and after.

I considered falling back to the simple editor for an unknown representation, since that would leave the user something to type into. I decided against it, because this class has no evidence that a simple editor can handle a value whose representation it does not understand, and a wrong editor could quietly produce a wrong value. Collapsing is also what the converter already does whenever a name does not match the representation, so the unknown case simply becomes another mismatch.

The smallest fix would swap the two UnsetValue returns for Collapsed and leave the switch alone. I prefer to go a step further, because the present shape is what let the gap in: each branch makes its own decision about visibility, three of them through a nested switch, and the default branch was free to do something different. If the switch only picks which editor belongs to a parameter, and Convert makes one comparison, the result can only be Visible or Collapsed. Adding a representation later then means one more case that names its editor, with no visibility logic to repeat.

The helper takes the view model and switches on RepresentedWith itself, using the same case labels as today. For an unknown representation it returns null and not an empty string, and that matters: an empty converter parameter would equal an empty string and turn an element visible, while null cannot equal any string the binding supplies. The comparison remains ordinary string equality, so "SimpleEditor" with a capital S still does not match "simpleEditor" and still yields Collapsed.

The value that is not a view model deserves the same treatment. It most likely occurs when the data context is null or has not arrived yet. For such a value, null for instance, "simpleEditor" gives UnsetValue today and Collapsed afterwards, and there is indeed no parameter to edit at that moment. Once a real view model is bound, the binding evaluates again and the right editor appears. The parameter is still turned into a string before the view model is checked, so a binding that forgets its converter parameter keeps throwing as it does now; I leave that alone because it is a mistake in the markup and not part of this problem.

One consequence is visible to markup authors. A binding that sets FallbackValue currently gets that value in the two situations, because UnsetValue triggers it. Once the converter returns Collapsed, the fallback no longer applies there. I think that is the right outcome, but the views that use this converter should be checked for a FallbackValue that somebody relies on. ConvertBack keeps returning UnsetValue, since it has no meaningful reverse result, and the documentation on the class and on the return value of Convert should state the new guarantee.

A test should run each of the four representations against all four editor names and expect exactly one Visible and three Collapsed. It should then cast an undefined number to VisualRepresentation, provided the view model allows RepresentedWith to be set up that way, and expect Collapsed for every name. Passing null and an unrelated object as the value should also give Collapsed for every name. Finally, a name in the wrong case should stay Collapsed, so the exact matching is pinned down too.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Converter for parameter view model and visibility.
+	/// At most one of the parameter editors is visible for any value; when no editor fits,
+	/// all of them are collapsed.
 	/// </summary>
 	public class ParameterViewToVisibilityConverter : IValueConverter
 	{
@@ -23,55 +25,25 @@
 		/// <param name="targetType">The type of the binding target property.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value.</returns>
+		/// <returns>
+		/// <see cref="Visibility.Visible"/> if the editor named by the converter parameter is the one
+		/// for the given parameter view model; otherwise <see cref="Visibility.Collapsed"/>.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null parameter throws here before the view model is checked.
 			var editorParam = parameter.ToString();
 			var vm = value as ParameterViewModel;
 			var param = vm;
-			// A value that is not a ParameterViewModel leaves the target at its default
-			// visibility.
+			// Without a ParameterViewModel there is nothing to edit. UnsetValue would leave every
+			// editor at its default visibility, which is Visible.
 			if (param == null)
 			{
-				return DependencyProperty.UnsetValue;
+				return Visibility.Collapsed;
 			}
 
-			// Each representation shows exactly one editor; the names are compared with exact,
-			// case-sensitive matching.
-			switch (vm.RepresentedWith)
-			{
-				case VisualRepresentation.Simple:
-					return SimpleEditorParam == editorParam ? Visibility.Visible : Visibility.Collapsed;
-				case VisualRepresentation.ComboBox:
-					switch (editorParam)
-					{
-						case ComboBoxEditorParam:
-							return Visibility.Visible;
-						default:
-							return Visibility.Collapsed;
-					}
-				case VisualRepresentation.MultiValue:
-					switch (editorParam)
-					{
-						case MultiValueEditorParam:
-							return Visibility.Visible;
-						default:
-							return Visibility.Collapsed;
-					}
-				case VisualRepresentation.MultiLine:
-					switch (editorParam)
-					{
-						case MultiLineEditorParam:
-							return Visibility.Visible;
-						default:
-							return Visibility.Collapsed;
-					}
-				default:
-					// Unknown representations also return UnsetValue instead of collapsing the
-					// element.
-					return DependencyProperty.UnsetValue;
-			}
+			// The names are compared with exact, case-sensitive matching.
+			return GetEditorParam(vm) == editorParam ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -86,5 +58,24 @@
 		{
 			return DependencyProperty.UnsetValue;
 		}
+
+		// Returns the name of the only editor to show for the parameter.
+		private static string GetEditorParam(ParameterViewModel vm)
+		{
+			switch (vm.RepresentedWith)
+			{
+				case VisualRepresentation.Simple:
+					return SimpleEditorParam;
+				case VisualRepresentation.ComboBox:
+					return ComboBoxEditorParam;
+				case VisualRepresentation.MultiValue:
+					return MultiValueEditorParam;
+				case VisualRepresentation.MultiLine:
+					return MultiLineEditorParam;
+				default:
+					// Null matches no editor name, so unknown representations collapse them all.
+					return null;
+			}
+		}
 	}
 }
